Shrinking an image for icon matching loses detail. When a frame region or a reference template is reduced by a large factor, whole source columns and rows are never read, so a thin tile outline can show at full strength, or vanish, depending on which pixel it falls on. Templates also come out slightly off center when scaled or rotated. Every source pixel under an output pixel should count, and templates should turn and scale about their true center. Match scores may shift. Frame reductions of 2:1 or less, and templates at scale 1 without rotation, must keep their present values.

Two methods here turn a larger picture into a smaller one: `Sample` for a region of the captured frame, and `Warp` for a reference template. The program runs both results through `Edges` and correlates one against the other, so a score is only meaningful if a thin outline survives both reductions in about the same way. At the moment it does not reliably survive either.

`Sample` takes four taps per output cell, at the quadrant midpoints, and each tap reads one pixel by truncating its position. That covers a cell up to two source pixels wide. Beyond that the taps sit more than one pixel apart and pixels between them are never looked at. The comment above the method says the 2x2 grid is there because point sampling aliases at high reduction ratios, but a fixed grid only moves the ratio at which that begins.

Take a region starting at x = 0 that is 16 pixels wide and reduced to 4 columns, with the same 4:1 ratio vertically. The cell width is 4, and the horizontal taps land on source columns 1 and 3, then 5 and 7, and so on. A one-pixel white vertical line on black at column 2 contributes nothing, and the output is entirely 0. Move the line to column 1 and half the taps of the first cell hit it, giving 0.5. A shift of one pixel decides whether the outline exists.

`Warp` is worse, because it takes a single bilinear tap per output pixel. Bilinear blending touches at most two neighbouring columns and two rows, so it smooths enlargements but does nothing for reductions. With a 16-wide source, a 4-wide output, scale 0.25 and no rotation, `sx` comes out as 0, 4, 8 and 12. The fractional part is zero each time, so the other twelve columns have no weight at all. A white line at source column 4 appears as a full 1.0, while the same line at column 5 disappears.

There is a second fault in where that single tap sits. `dx` is `col - width / 2.0`, which measures from the pixel's index, its left edge, rather than from its middle, and the source side recenters on `source.Width / 2.0` in the same index terms. The two half pixels cancel at scale 1 without rotation, which hides the mistake. At any other scale they do not cancel, and the template slides by half an output pixel less half a source pixel.

Rotation makes it easy to see. Turn a 4-wide template by 180 degrees at scale 1 and `sx` is 4 - col, so the columns ask for 4, 3, 2 and 1. The first two both clamp to 2.999 and source column 0 is never read. Measured from pixel middles it becomes 3 - col, which visits every column once and is what rotating about the center ought to mean. The angles used for icons are probably small, but the pivot is wrong for all of them.

Both faults have the same root: an output pixel is treated as a point when it is an area. So I want each method to spread its taps evenly over the area an output pixel covers, with enough of them that neighbouring taps are no more than about one source pixel apart. Tap offsets of `(tx + 0.5) / taps` are symmetric about the pixel's middle, so the centering correction follows from the same formula, together with a final half pixel taken off to turn a position into an index.

The count is the span of one output pixel in source pixels, rounded up. For `Sample` that is the cell width and the cell height, taken separately because a region may be squeezed differently on each axis. For `Warp` it is the inverse of the scale, the same on both axes. A small `TapsPerAxis` helper holds this rule so the two sides cannot drift apart. It subtracts 1e-6 before rounding, because a scale computed by division can make a true 4 come out a hair above 4 and would otherwise buy a fifth tap on each axis.

The minimum differs on purpose. `Sample` keeps at least two taps per axis, and with exactly two the offsets are 0.25 and 0.75, the positions it uses now, visited in the same order and divided by four. Anything at 2:1 or below therefore produces the same numbers as before. `Warp` has a minimum of one, because at scale 1 and angle 0 a lone tap lands on index `col` exactly as today when source and output have equal widths. A minimum of two there would blur a template that needs no reduction.

Running the examples again, `Sample` at 4:1 uses four taps per axis, and the first cell reads columns 0, 1, 2 and 3. The line gives 0.25 whether it is at column 1 or column 2. `Warp` at scale 0.25 also gets four taps, at source indices `4 * col + tx`, so a line at column 4 or column 5 gives 0.25 in output column 1. Both sides now respond alike to the same line, which is the property the comparison needs.

I considered reducing the reference in a separate pass and then warping it as now. That would leave the pivot fault in place, add an intermediate size to choose, and blur twice. Raising the fixed 2x2 grid to 4x4 is simpler still, but it only moves the failing ratio again and changes results for small reductions that are already covered. Letting the count follow the ratio avoids both problems.

The limits need some care. An extremely small scale would ask for an enormous number of taps, so the count is capped at the larger source dimension; past that, one output pixel is already wider than the whole template. For frames the cap is the frame's own width or height. The helper applies the minimum last, so a one-pixel frame still gets its two taps. The bilinear lookup moves into its own method with the same clamping and the same nearest-pixel fallback for sources one pixel wide or tall, so positions outside the source still reuse its border.

The extra work is modest. At a large reduction `Sample` reads roughly as many pixels as the region holds, and never fewer taps than now. `Warp` does more per output pixel, but the program keeps templates in a dictionary keyed by item, slot, fit and angle, so that cost is probably paid once per template. What does need checking is any acceptance threshold applied to the scores: strongly reduced or rotated icons will score differently, I expect more steadily, and a threshold tuned to the old values may deserve another look.

A test should pin the line example on both methods: a one-pixel line moved across every column of a 4:1 cell gives 0.25 each time, with a hair of tolerance in `Warp` at the last source column because of the 1.001 clamp. Another should rotate an asymmetric 4-wide template by 180 degrees and expect it mirrored, within that same tolerance. Two more should guard what must not move: `Sample` at 2:1 matching the mean of its four quadrant taps, and `Warp` at scale 1 and angle 0 returning the source's interior pixels unchanged.

@@ -6,8 +6,9 @@
 // edge maps, and correlated against zero-mean reference templates.
 internal static class EdgeMatcher
 {
-    // Downsample the region under a tile to the output size, averaging a 2x2 grid of taps
-    // per cell rather than point sampling, which aliases at high reduction ratios.
+    // Downsample the region under a tile to the output size, averaging a grid of taps per cell
+    // rather than point sampling, which aliases at high reduction ratios. The grid is at least
+    // 2x2 and grows with the ratio, so no source pixel inside the region is skipped.
     //
     // Values are luminance in 0..1.
     public static GrayImage Sample(BgraImage frame, double x, double y, double width, double height,
@@ -18,16 +19,20 @@
         float[] pixels = new float[outWidth * outHeight];
 
         double cellWidth = width / outWidth, cellHeight = height / outHeight;
+        int tapsX = TapsPerAxis(cellWidth, 2, frame.Width);
+        int tapsY = TapsPerAxis(cellHeight, 2, frame.Height);
 
         for (int row = 0; row < outHeight; row++)
         for (int col = 0; col < outWidth; col++)
         {
             double sum = 0;
-            for (int j = 0; j < 4; j++)
+            for (int ty = 0; ty < tapsY; ty++)
+            for (int tx = 0; tx < tapsX; tx++)
             {
-                // Sub-pixel taps at the quadrant midpoints of the cell.
-                double sampleX = x + (col + 0.25 + 0.5 * (j & 1)) * cellWidth;
-                double sampleY = y + (row + 0.25 + 0.5 * (j >> 1)) * cellHeight;
+                // Sub-pixel taps spread evenly over the cell; a 2x2 grid sits at the quadrant
+                // midpoints.
+                double sampleX = x + (col + (tx + 0.5) / tapsX) * cellWidth;
+                double sampleY = y + (row + (ty + 0.5) / tapsY) * cellHeight;
 
                 // Taps that fall outside the frame reuse the nearest edge pixel, so a region
                 // hanging off the border still yields a full image.
@@ -41,56 +46,79 @@
                      + frame.Pixels[idx + 1] * 0.587
                      + frame.Pixels[idx + 2] * 0.299) / 255;
             }
-            // Each tap is already 0..1, so the mean of four stays in 0..1.
-            pixels[row * outWidth + col] = (float)(sum / 4);
+            // Each tap is already 0..1, so their mean stays in 0..1.
+            pixels[row * outWidth + col] = (float)(sum / ((double)tapsX * tapsY));
         }
 
         return new GrayImage(outWidth, outHeight, pixels);
     }
 
-    // Rotates and scales a template about its center into a width x height output, with
-    // bilinear interpolation.
+    // Rotates and scales a template about its center into a width x height output. Each output
+    // pixel averages bilinear taps over the area it covers in the source, so a shrunken
+    // template keeps thin outlines the same way Sample does for the frame.
     public static GrayImage Warp(GrayImage source, int width, int height, double scale, double angleDegrees)
     {
         float[] pixels = new float[width * height];
+        // One output pixel spans 1 / scale source pixels; at scale 1 and above one tap is enough.
+        int taps = TapsPerAxis(1 / Math.Abs(scale), 1, Math.Max(source.Width, source.Height));
         double radians = angleDegrees * Math.PI / 180;
         double cos = Math.Cos(radians), sin = Math.Sin(radians);
 
         for (int row = 0; row < height; row++)
         for (int col = 0; col < width; col++)
         {
-            // Offsets from the output center, in output pixels; an odd size puts the center
-            // between two pixels.
-            double dx = col - width / 2.0, dy = row - height / 2.0;
-
-            // Inverse rotation, then inverse scale, then recenter on the source.
-            double sx = Math.Clamp((dx * cos + dy * sin) / scale + source.Width / 2.0, 0, Math.Max(0, source.Width - 1.001));
-            // Clamping just under the last index keeps x0 + 1 inside the row in most cases; the
-            // branch below covers the rest.
-            double sy = Math.Clamp((-dx * sin + dy * cos) / scale + source.Height / 2.0, 0, Math.Max(0, source.Height - 1.001));
-
-            int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
-            // With a one-pixel-wide or one-pixel-tall source there is no neighbour to blend, so
-            // the nearest pixel is copied instead.
-            if (x0 + 1 >= source.Width || y0 + 1 >= source.Height)
+            double sum = 0;
+            for (int ty = 0; ty < taps; ty++)
+            for (int tx = 0; tx < taps; tx++)
             {
-                pixels[row * width + col] = source.Pixels[
-                    Math.Min(y0, source.Height - 1) * source.Width + Math.Min(x0, source.Width - 1)];
-                continue;
+                // Offsets of the tap from the output center, in output pixels. Pixel col covers
+                // col to col + 1, so a lone tap sits at its middle.
+                double dx = col + (tx + 0.5) / taps - width / 2.0;
+                double dy = row + (ty + 0.5) / taps - height / 2.0;
+
+                // Inverse rotation, then inverse scale, then recenter on the source. Source
+                // pixels are centered at index + 0.5, hence the last half pixel.
+                sum += Bilinear(source,
+                    (dx * cos + dy * sin) / scale + source.Width / 2.0 - 0.5,
+                    (-dx * sin + dy * cos) / scale + source.Height / 2.0 - 0.5);
             }
-
-            // Fractional parts weight the four neighbours; for example sx = 2.25 gives 75% of
-            // column 2 and 25% of column 3.
-            double fx = sx - x0, fy = sy - y0;
-            int r0 = y0 * source.Width, r1 = r0 + source.Width;
-            float[] p = source.Pixels;
-
-            pixels[row * width + col] = (float)(
-                p[r0 + x0] * (1 - fx) * (1 - fy) + p[r0 + x0 + 1] * fx * (1 - fy) +
-                p[r1 + x0] * (1 - fx) * fy       + p[r1 + x0 + 1] * fx * fy);
+            pixels[row * width + col] = (float)(sum / ((double)taps * taps));
         }
 
         return new GrayImage(width, height, pixels);
+    }
+
+    // Taps needed along one axis so that neighbours are at most about one source pixel apart,
+    // where span is the size of an output pixel in source pixels.
+    private static int TapsPerAxis(double span, int least, int most)
+    {
+        // The small slack keeps rounding noise in a whole ratio from adding a tap.
+        int taps = (int)Math.Ceiling(span - 1e-6);
+        return Math.Max(least, Math.Min(most, taps));
+    }
+
+    // Bilinear lookup at a fractional pixel index; positions outside the image reuse its border.
+    private static double Bilinear(GrayImage image, double x, double y)
+    {
+        // Clamping just under the last index keeps x0 + 1 inside the row in most cases; the
+        // branch below covers the rest.
+        double sx = Math.Clamp(x, 0, Math.Max(0, image.Width - 1.001));
+        double sy = Math.Clamp(y, 0, Math.Max(0, image.Height - 1.001));
+
+        float[] p = image.Pixels;
+        int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
+        // With a one-pixel-wide or one-pixel-tall image there is no neighbour to blend, so the
+        // nearest pixel is used instead.
+        if (x0 + 1 >= image.Width || y0 + 1 >= image.Height)
+            return p[Math.Min(y0, image.Height - 1) * image.Width + Math.Min(x0, image.Width - 1)];
+
+        // Fractional parts weight the four neighbours; for example sx = 2.25 gives 75% of
+        // column 2 and 25% of column 3.
+        double fx = sx - x0, fy = sy - y0;
+        int r0 = y0 * image.Width, r1 = r0 + image.Width;
+
+        return p[r0 + x0] * (1 - fx) * (1 - fy) + p[r0 + x0 + 1] * fx * (1 - fy) +
+               p[r1 + x0] * (1 - fx) * fy       + p[r1 + x0 + 1] * fx * fy;
     }
 
     // Gradient magnitude with a Sobel kernel, valid region only -- the matcher compares tile
